Callers that want a user's whole withdrawal history have to page through it themselves. They call the withdrawal-request listing again and again, pick the next page number, and guess when the last page has been reached. That logic will end up copied into every screen that needs the full list. The wallets client should offer a single call that starts at a given page, keeps reading with a chosen page size until the server runs out, and returns everything in one collection. A nonsensical page size should be refused, and a server that never stops sending full pages should not cause an endless loop.

Every method in the wallets client does the same thing. It builds an anonymous payload from its parameters and returns the task from `OrdersApiRequest.PostAsync` without awaiting it. `GetWithdrawalRequestsAsync` follows that pattern with `pageNumber` and `pageSize`, and its summary says the paging values go through unchecked. So the client exposes exactly one page per call. It has no way to ask for "all of them", and nothing tells a caller when the last page has arrived.

What I need is a method that walks the pages and gathers them. The natural building block is `GetWithdrawalRequestsAsync` itself. Calling it page by page keeps the payload exactly as it is today: same members, same area, same reply type. No protocol change is involved, and the server keeps seeing single-page requests. This is why I am not adding a new payload shape or a new server call. The server only knows the paged form, and reusing the existing method keeps one place that decides what a page request looks like.

The new method is `async` and awaits each page. That breaks the file's header comment, which says every method returns the `PostAsync` task without awaiting it. I will reword that comment so it names the single-call methods as the ones that hand the task straight back, and states that the collecting method awaits each page and returns the combined collection. I also need `using System;` for the exception types. The summary on `GetWithdrawalRequestsAsync` stays true: it still passes paging values through unchecked. I will add a sentence pointing to the collecting method so readers find it.

I do not know from here whether the server counts pages from zero or from one. Hard-coding either would be a guess, and guessing wrong would silently drop or repeat a page. So the caller passes `firstPageNumber`, and the method asks for `firstPageNumber`, `firstPageNumber + 1`, and so on. This has a useful side effect: the numbering convention stays whatever callers already use with `GetWithdrawalRequestsAsync`.

The loop stops in one of three cases: a page comes back null, a page comes back empty, or a page is shorter than `pageSize`. The short-page rule alone would be enough for a well-behaved server. The empty check adds nothing when the total is an exact multiple of the page size, because the empty page that then follows the last full page is also shorter than `pageSize`. The null check covers a reply that deserialises to nothing. With `pageSize` below 1, the short-page test `requests.Count < pageSize` could never be true for a non-empty page. That would make the loop depend entirely on the server returning empty pages, so I refuse such values up front with `ArgumentOutOfRangeException` naming `pageSize`. This check lives only in the new method. The existing single-page method keeps passing values through untouched, as its comment says.

A server that ignores `pageSize` or keeps returning full pages would spin the loop forever. I cap the walk with a private constant `MaxWithdrawalRequestPages` of 1000. If the cap is reached without a short or empty page, I throw `InvalidOperationException` rather than return a truncated list. A silently partial history would be worse than a visible failure. A thousand pages is far beyond any realistic withdrawal history at sensible page sizes, so the cap should only fire on misbehaviour.

Here are some concrete cases. Take a user with 45 requests, `firstPageNumber` 1 and `pageSize` 20. Today a caller gets 20 items from one call and must work out the rest. With the new method, it calls pages 1, 2 and 3, gets 20, 20 and 5 items, stops on the short third page, and returns 45 items in server order. With exactly 40 requests, pages 1 and 2 return 20 each and page 3 returns an empty collection, so the method makes three calls and returns 40. With `pageSize` 0, the method throws before any request is sent.

Nothing else changes for existing callers. The balance screen's `GetUserWalletBalancesAsync` call and the withdrawal views that obtain the client through `Clients.GetWalletsClient()` keep compiling and behaving as before. The constant is private, and the new method is a plain addition. The combined collection is built before it is returned and nothing is bound to it yet, so filling it after awaits is harmless even if continuations run off the UI thread.

A test should pin down several behaviours with a fake handler behind the `HttpClient` that returns scripted pages. The page numbers requested must be consecutive from `firstPageNumber`. The loop must stop after a short page, and also after an empty page when the total is an exact multiple. A null reply must end the walk. A `pageSize` of 0 or negative must throw without any request. A server that always answers with full pages must produce `InvalidOperationException` after exactly `MaxWithdrawalRequestPages` requests.

@@ -1,9 +1,12 @@
 /*
  * Wraps the wallet calls of the orders API. Each method packs its arguments into an anonymous
  * object and hands it to OrdersApiRequest.PostAsync, together with the HttpClient given to the
- * constructor and the fixed area name. It returns that task without awaiting it, so the caller
- * awaits the typed reply. Nothing is kept between calls except the HttpClient.
+ * constructor and the fixed area name. The single-call methods return that task without awaiting
+ * it, so the caller awaits the typed reply. GetAllWithdrawalRequestsAsync is the exception: it
+ * awaits each page of withdrawal requests itself and returns them combined in one collection.
+ * Nothing is kept between calls except the HttpClient.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +19,11 @@
         /// Every method below uses this one area name.
         /// </summary>
         const string Area = "Wallets";
+        /// <summary>
+        /// Upper bound on the pages GetAllWithdrawalRequestsAsync reads, so a server that keeps
+        /// answering with full pages cannot keep the loop going forever.
+        /// </summary>
+        const int MaxWithdrawalRequestPages = 1000;
         /// <summary>
         /// Supplied by the caller and never disposed here; this class only borrows it.
         /// </summary>
@@ -73,10 +81,46 @@
 
         /// <summary>
         /// The paging values go through unchecked; no range is enforced here.
+        /// To read every page in one call, use GetAllWithdrawalRequestsAsync.
         /// </summary>
         public Task<ObservableCollection<WithdrawalRequest>> GetWithdrawalRequestsAsync(string userId, int pageNumber, int pageSize, string token)
         {
             return OrdersApiRequest.PostAsync<ObservableCollection<WithdrawalRequest>>(httpClient, Area, new { userId, pageNumber, pageSize, token });
         }
+
+        /// <summary>
+        /// Reads the withdrawal requests page by page, starting at firstPageNumber, and returns them
+        /// in one collection. Page numbers count the same way as in GetWithdrawalRequestsAsync. It
+        /// stops after the first page that comes back null, empty or shorter than pageSize.
+        /// </summary>
+        public async Task<ObservableCollection<WithdrawalRequest>> GetAllWithdrawalRequestsAsync(string userId, int firstPageNumber, int pageSize, string token)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+            }
+
+            var all = new ObservableCollection<WithdrawalRequest>();
+            for (int page = 0; page < MaxWithdrawalRequestPages; page++)
+            {
+                var requests = await GetWithdrawalRequestsAsync(userId, firstPageNumber + page, pageSize, token);
+                if (requests == null || requests.Count == 0)
+                {
+                    return all;
+                }
+
+                foreach (var request in requests)
+                {
+                    all.Add(request);
+                }
+
+                if (requests.Count < pageSize)
+                {
+                    return all;
+                }
+            }
+
+            throw new InvalidOperationException("Withdrawal requests did not end within " + MaxWithdrawalRequestPages + " pages.");
+        }
     }
 }
